The main dialog tests read the offline player's saved file right after an action, so they never show that a result outlives the session. A start that dropped a claimed quest's reward or a new player level would pass. Renaming is checked only for an empty name; nothing shows that a proper name is accepted.

Please cover the next start of the game for the claimed quest, for the new player level, including the one in the header, and for a player name properly changed. The existing checks must all stay.

The results in these tests are read through `Saved()`, and the reads come straight after the action. In the quest case the second tap on `claimButton` is followed at once by the check for `coins + 100`, and the level case ends by comparing `Saved().coreInfo.level` with 2. That proves the offline backend wrote the right thing, but not that the game reads it back or leaves it alone when it starts again.

The next start matters because it is a separate path: the player is loaded, the main dialog is filled from it, and something may well be written back. A mistake there would cost a player their progress while both of these tests stay green. The harness already has `Restart()`, which the bundle test uses, so the means exist and only these results are left unchecked.

The rename has a second gap. The only case erases the field, presses `okButton` and expects an error with the name still "mock". A rename that refused every name would satisfy that just as well. The accepted name is the missing half, and it is also the plainest example of something a player chooses and expects to find again, so it belongs with this work.

I want one small helper, `StartAgain`, for leaving and starting the game. It calls `Restart()`, waits until `PlayerProfileArea` is shown, runs 60 more frames and returns that header. Waiting for the header rather than for `UITutorialDialog` keeps it independent of which tutorial happens to be due. The extra frames are there because the saved file still exists across a restart: reading it too early would only return the old session's bytes and prove nothing about what the start does to them.

A separate test per result that plays up to the same point again is the alternative, but each would repeat a long walk through the tutorial for two or three assertions. Extending the quest and level tests at their ends is cheaper, and every assertion they have now, except the closing one on `player.errors`, still runs before the restart, in the same order. I also prefer not to put a restart inside `Saved()` itself, since other test classes call it in the middle of a session and must keep getting a plain read.

For the quest, take a player who holds 500 coins when the tutorial appears. Today the last coin check expects 600 after the second tap and the test finishes on the board's element list. With the restart it expects 600 once more, and `first-gacha` still completed. If the start loaded a fresh player with 500 coins and saved it, the present test passes and the extended one fails. The same goes for a start that paid the reward twice and left 700.

For the level, the file and the header can go wrong separately. The saved level might stay 2 while the header comes up as "Lv. 1", so I check both: the returned header's `playerLevelText` must reach "Lv. 2", and the saved level must still be 2. I wait for the header text instead of asserting it immediately, because it may be filled a little after the area itself appears. The comment above this test says only that the level is kept, so it should now say that this holds at the next start too.

The two rename cases need the same walk: the quest tutorial, the profile, then the name popup. I move those steps into `OpenTheRename`, which returns the popup, and the refusal test keeps its own erase, tap and assertions untouched. The new case erases the field before typing "Viper", because typing probably adds to what is there and the field probably starts with the current name. After 60 frames, the same wait the refusal uses, the popup must be gone and the saved name must be "Viper", both then and after the restart. With "Viper" refused, the saved name would still be "mock" and the first comparison fails.

I leave out a claim that no message appears after a good rename. The game might confirm it with a popup, and that would not be wrong; the saved name settles the question either way. I also do not look for the new name in the header, because I would have to guess the name of its text element. One thing still to be checked when this runs is that restarting with the quest board open, as the quest test does, is as clean as restarting from a bare main dialog.

Callers elsewhere use `Saved`, `FollowTheQuestTutorial`, `FollowTheTutorial` and `OpenTheAlliance`, and none of those changes in signature or behaviour. Both helpers are private to this class. Each affected test still ends by asserting that `player.errors` is empty, which should now also cover errors raised during the second start, provided the list survives a restart.

@@ -23,6 +23,26 @@
         private static int Coins(PlayerTO player)
         {
             return player.coreInfo.currencies["Coins"].amount;
+        }
+
+        // The game left and started again, up to the main dialog's header, with time for the start to save what it may: a
+        // result must hold at the player's next start too.
+        private static PlayerProfileArea StartAgain(Player player)
+        {
+            player.Restart();
+            var header = player.UntilShown<PlayerProfileArea>();
+            player.Frames(60);
+            return header;
+        }
+
+        // The popup a new player changes its name in, opened from its profile once the quest tutorial is done.
+        private static ChangePlayerNamePopup OpenTheRename(Player player)
+        {
+            FollowTheQuestTutorial(player);
+            player.Click("chooseProfileImageButton");
+            player.UntilShown<PlayerProfilePopup>();
+            player.Click("changePlayerNameButton");
+            return player.UntilShown<ChangePlayerNamePopup>();
         }
 
         // The UI tutorial a new player meets first: its message, then each target it points at to a finished quest's claim,
@@ -92,6 +112,11 @@
                 Assert.Equal(coins + 100, Coins(Saved()));
                 player.Click("selectedButton", player.Find("achievementButton", board).transform);
                 Assert.Equal(daily, board.GetComponentsInChildren<QuestElement>());
+
+                // the next start neither takes the reward back nor gives it again
+                StartAgain(player);
+                Assert.Equal(coins + 100, Coins(Saved()));
+                Assert.True(Saved().questsProgress.questsProgress["first-gacha"].completed);
                 Assert.Empty(player.errors);
             }
         }
@@ -103,11 +128,7 @@
         {
             using (var player = Player.Start("mock", true))
             {
-                FollowTheQuestTutorial(player);
-                player.Click("chooseProfileImageButton");
-                player.UntilShown<PlayerProfilePopup>();
-                player.Click("changePlayerNameButton");
-                var rename = player.UntilShown<ChangePlayerNamePopup>();
+                var rename = OpenTheRename(player);
                 player.Erase("playerNameInput", rename);
                 player.Click("okButton", rename);
                 player.Frames(60);
@@ -123,8 +144,29 @@
             }
         }
 
+        // A name typed in place of the old one is taken: the rename popup closes, the name is saved, and it is still the
+        // player's at the next start.
+        [Fact]
+        public void ATypedPlayerNameIsTakenAndKeptAtTheNextStart()
+        {
+            using (var player = Player.Start("mock", true))
+            {
+                var rename = OpenTheRename(player);
+                player.Erase("playerNameInput", rename);
+                player.Type("playerNameInput", "Viper", rename);
+                player.Click("okButton", rename);
+                player.Frames(60);
+                Assert.Null(player.Shown<ChangePlayerNamePopup>());
+                Assert.Equal("Viper", Saved().coreInfo.playerName);
+
+                StartAgain(player);
+                Assert.Equal("Viper", Saved().coreInfo.playerName);
+                Assert.Empty(player.errors);
+            }
+        }
+
         // The experience of a new player's first hero level-up takes it to the next player level: the level-up dialog shows the
-        // new level with the minion and tower levels it brings, the header follows, and the level is kept.
+        // new level with the minion and tower levels it brings, the header follows, and the level is kept, at the next start too.
         [Fact]
         public void AHeroLevelUpsExperienceRaisesTheNewPlayerALevel()
         {
@@ -147,6 +189,10 @@
                 Assert.Equal("Lv. 1", player.Find("towerLevelText", dialog).GetComponent<TMP_Text>().text);
                 player.Until(() => player.Shown<PlayerLevelUpDialog>() == null, "the dialog closed");
                 Assert.Equal("Lv. 2", player.Find("playerLevelText", player.Shown<PlayerProfileArea>()).GetComponent<TMP_Text>().text);
+                Assert.Equal(2, Saved().coreInfo.level);
+
+                var header = StartAgain(player);
+                player.Until(() => player.Find("playerLevelText", header).GetComponent<TMP_Text>().text == "Lv. 2", "the level at the next start");
                 Assert.Equal(2, Saved().coreInfo.level);
                 Assert.Empty(player.errors);
             }
